When a stock is chosen on the quick-sales page, the unit picker always starts on the first unit the server returns. Someone who has just saved a line for that stock in another unit must change the picker again each time the same stock comes up. If they forget, the quantity is read in the wrong unit.

The page should start on the unit last saved for that stock while the page is open. It should start on the first unit, as now, when nothing has been saved for the stock or that unit is no longer offered. Rejected or failed lines must not influence the choice.

The unit picker is filled in LoadStokBirimleri. Once the server's list is deserialized and known to be non-empty, the method sets the items, displays them by BirimAdi and assigns birimler.FirstOrDefault() as the selected item. Nothing about earlier lines enters into that choice, so the starting unit depends only on the order in which the server lists the units.

That starting value is more than a convenience. The comment beside the assignment already says that EkleSatir reads the unit's Pay and Payda to convert the quantity. A picker left on the wrong entry therefore produces a well-formed line with the wrong amount, and no check on a missing unit can catch it, because a unit is selected. Quick selling makes this likely, since the user is typing a quantity and pressing add rather than studying the picker.

The page needs a small memory from stock code to the unit that was last saved. A dictionary on the page is enough. I prefer page lifetime to stored preferences: the habit I want to follow belongs to the work in hand, and a value kept on the device would also have to account for the company in use, because the same stock code could mean something else there. The cost is that a newly opened page starts from the first unit again, which is exactly today's behaviour.

I keep the unit's name rather than the BirimModel object. LoadStokBirimleri fetches a new list on every call, so an object from an earlier call would not be an element of the new items source and could carry factors that have since changed. Looking the name up in the list just received returns an entry that belongs to the picker, with its current Pay and Payda. BirimAdi is also the text the user sees, so matching on it follows what they actually picked.

The moment of remembering matters as much as the lookup. EkleSatir could record the unit as soon as it reads the picker, but KaydetFatura can still turn the line down or get an error back from the server, and a unit from a line that never existed is poor evidence. The right point is the success branch of KaydetFatura. I place it ahead of LoadSatirlarAsync and the other refresh calls, because the line is already saved by then and trouble while reloading the screen should not lose the unit.

KaydetFatura does not currently know which unit was picked. It receives only the request, and BirimKodu in that request is the stock's main unit rather than the picker's choice, so it cannot serve as the source. Reading BirimKoduPicker again after the POST would be fragile too, as the user may have touched it while the request was running. I therefore pass the unit that EkleSatir used as a second parameter with a null default. Any other call that supplies just the request still compiles and simply remembers nothing.

Take a stock A100 whose list comes back as ADET followed by KOLI. The user switches to KOLI and saves a line. When A100 is chosen again, the present assignment selects ADET, so a typed 2 is taken as two ADET unless the picker is changed. With the memory in place the dictionary holds KOLI for A100, the lookup finds that entry in the new list, and a typed 2 means two KOLI. If the user then saves a line in ADET, that name replaces KOLI and the following selection starts on ADET.

Take a second stock, B200, with nothing saved on the page. TryGetValue finds no entry, the candidate stays null, and the first unit is selected as before. The same fallback applies if KOLI has vanished from the list for A100, because the search by name returns null. A null stock code is mapped to an empty string before the lookup, since a dictionary refuses a null key, and it ends at the first unit as well. A unit without a name is not recorded, because there would be nothing useful to match on later.

LoadStokBirimleri is reached from picking a stock, from a barcode result and from an existing invoice line, and all three get the new starting unit. The codes they pass are probably the same text that ends up in the request's StokKodu. If one ever differed, the lookup would miss and the first unit would be chosen, which is harmless. Whether the path for an existing line sets its own unit afterwards still has to be checked; if it does, its assignment wins, as it does today.

A test should save a line in the second unit, choose the same stock again and expect the second unit to be selected. It should also pin down that a different stock starts on its first unit, that a save answered with an error status leaves the starting unit alone, and that a remembered unit missing from the new list gives the first one. The summary of LoadStokBirimleri says it preselects the first unit, so that wording has to change along with the behaviour.

@@ -19,8 +19,16 @@
 namespace MideTra.Pages.Fatura {
     public partial class HizliSatisFaturaPage : global::Microsoft.Maui.Controls.ContentPage {
         /// <summary>
-        /// Fills BirimKoduPicker with the units the server returns for the stock code, shows them
-        /// by BirimAdi and preselects the first. An empty list, a non-success status or an
+        /// BirimAdi of the unit last saved for each stock code while this page is open.
+        /// KaydetFatura writes it after a successful save, and LoadStokBirimleri reads it to choose
+        /// the unit the picker starts on. It is not stored anywhere, so a new page starts empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _sonKaydedilenBirimler = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills BirimKoduPicker with the units the server returns for the stock code and shows
+        /// them by BirimAdi. It preselects the unit last saved for this stock on this page, or the
+        /// first one when there is none. An empty list, a non-success status or an
         /// exception only raises an alert, and the picker keeps whatever it held before.
         /// </summary>
         private async Task LoadStokBirimleri(string stokKodu) {
@@ -56,7 +64,17 @@
                         BirimKoduPicker.ItemDisplayBinding = new Binding("BirimAdi");
                         // The preselected unit matters: EkleSatir reads its Pay and Payda to
                         // convert the quantity, and it refuses the line when nothing is selected.
-                        BirimKoduPicker.SelectedItem = birimler.FirstOrDefault();
+                        // The unit last saved for this stock is preferred to the first one. It is
+                        // looked up by name in the list just fetched, so the selected item belongs
+                        // to the picker and carries the current factors.
+                        BirimModel onSeciliBirim = null;
+                        if (_sonKaydedilenBirimler.TryGetValue(stokKodu ?? string.Empty, out var sonBirimAdi))
+                        {
+                            // Stays null when the server no longer returns that unit.
+                            onSeciliBirim = birimler.FirstOrDefault(b => b.BirimAdi == sonBirimAdi);
+                        }
+
+                        BirimKoduPicker.SelectedItem = onSeciliBirim ?? birimler.FirstOrDefault();
                     }
                     else
                     {
@@ -342,7 +360,9 @@
 
             // Awaited so that KaydetFatura's own alerts, and its button re-enabling, finish inside
             // this call.
-            await KaydetFatura(newSatir);
+            // The picked unit goes along separately, because the request only carries the main
+            // unit.
+            await KaydetFatura(newSatir, secilenBirim);
         }
         
         /// <summary>
@@ -495,9 +515,11 @@
         /// <summary>
         /// Gate and send for one line. Print count and permission come first, then a re-entrancy
         /// guard, then field and document-state checks; only after all of these does it POST to
-        /// api/Fatura/EvrakKaydet through the shared _client.
-        /// </summary>
-        private async Task KaydetFatura(FaturaKaydetRequest request)
+        /// api/Fatura/EvrakKaydet through the shared _client. girilenBirim is the unit the quantity
+        /// was entered in. It is not sent; after a successful save it becomes the unit that
+        /// LoadStokBirimleri preselects for the same stock. Without it nothing is remembered.
+        /// </summary>
+        private async Task KaydetFatura(FaturaKaydetRequest request, BirimModel girilenBirim = null)
         {
             // The bool is turned into text and parsed back, which gives the same value that
             // Preferences returned.
@@ -588,6 +610,14 @@
                     string mesaj = jsonResponse?.Message ?? "Fatura başarıyla kaydedildi.";
 
                     string keyFieldValue = jsonResponse?.KeyFieldValue ?? string.Empty;
+
+                    // Remembered before the refresh calls, since the line is already saved here
+                    // and a failing refresh should not lose the unit. Rejected and failed lines
+                    // never reach this point.
+                    if (!string.IsNullOrEmpty(girilenBirim?.BirimAdi))
+                    {
+                        _sonKaydedilenBirimler[request.StokKodu] = girilenBirim.BirimAdi;
+                    }
 
                     // Ana sayfa yenileme işlemleri
                     await LoadSatirlarAsync();
